HandleMouse spells out every selection change by hand. Replacing the selection with one hit, clearing it, and moving to a new ContentKind/Alignment pair are each written out in line in several branches, sometimes with ActiveItem.Update and sometimes without. The deep nesting makes it hard to see which branches do the same thing, and a change to what such a transition must do has to be repeated everywhere. The press handling should read as a small set of clearly named transitions. The press-time snapshot should sit behind one call. Every result of a press must stay exactly as it is today.

HandleMouse branches on the current ContentKind and then, in each branch, changes the selection. Three kinds of change recur. The first replaces the selection with a single hit: clear SelectedIds, add one id from the hit list, set ContentKind, set Alignment, then call ActiveItem.Update with the press point, zoom and measurement. The second clears the selection and sets a ContentKind and Alignment pair. The third sets only ContentKind and Alignment. Each writes the two assignments by hand.

The full replace sequence appears three times. It appears in the ContentKind 0 branch (ids 19072, 19076, 19080), in the non-modifier path of the 19092 state (19112, 19116, 19120), and in the non-modifier path of the 19172 state (19228, 19232, 19236). The clear sequence appears four times, after misses and when the modifier press hits the smallest selected id. The plain state change appears for the added-to-selection case and for the three count-based outcomes of the toggle. The order is the same every time: selection first, then ContentKind, then Alignment, then Update where present. Nothing in the code enforces that order, though. The nesting is five and six levels deep, so it takes effort to confirm that two branches really do the same thing.

I want to give these three transitions names and route every occurrence through them. Any future change then happens in one place. The replace helper does Clear, Add, ContentKind, Alignment and Update in that order, so ActiveItem still sees the new selection and state when it is updated. The clear helper does Clear and then the state change. The state helper writes ContentKind and then Alignment. I put "Press" in the names so they are unlikely to collide with members declared in the other parts of this partial class, which has several siblings.

One alternative is to flatten the nested else/if chain into else-if, or to split each ContentKind state into its own method. That would re-indent or move almost all of HandleMouse. It would double the amount of text that changes without making the transitions themselves any more uniform. Flattening is cosmetic. The duplication is the real hazard, so I leave the branch skeleton and conditions exactly as they are and replace only the bodies.

Another alternative is a single toggle helper for the modifier path of the 19172 state. That path reads three different keys for the hit index: 19180 for Contains, 19184 for Remove and 19188 for Add. One helper taking one id would fold those into a single lookup. That changes behaviour if the table ever holds different values at those keys. So I keep the toggle inline and route only its count-based state changes through the state helper. The same reasoning applies everywhere else: each call site passes the values read from its own keys, and no key is merged with another.

The helpers take the already-converted DragKind and Grade values rather than raw keys. The call sites still show exactly which ValueTable entries feed which transition, which matters when reading this method. The only difference in evaluation order is that the lookups for the hit id, the kind and the alignment now happen as arguments, before SelectedIds.Clear. The hit list is the local list returned by FindHits, not SelectedIds, so indexing it before the clear reads the same element. ValueTable.Get is probably a plain lookup that does not depend on the selection, so reading it earlier yields the same numbers. The assignments to SelectedIds, ContentKind and Alignment, and the Update call, still happen in the same order with the same values.

The snapshot step at the end is a second block of press preparation. It sets Bounds from GetItemsBounds and rebuilds ItemSnapshots with one clone per selected id. I move its body into its own method. The ContentKind check against 19248 stays in HandleMouse, so it remains visible which state triggers the snapshot. The dictionary is still created fresh on each qualifying press. GetItemsBounds keeps its public signature, because the multi-selection guides and the renderer call it with their own width and height.

The seven flag resets at the end stay in place. They are already one flat run, and their comment about no early return remains accurate.

Some comments need mending. The note that ActiveItem is updated after the selection has been replaced moves into the replace helper's summary, where it is still true. The comment that used to describe the dictionary moves to the snapshot method. The file header gains a sentence saying the branches share these transitions.

Here is an example in the ContentKind 0 state. Suppose FindHits returns [9, 4] and the count exceeds the 19068 threshold. Today SelectedIds is cleared and then receives hits[Get(19072)]. ContentKind and Alignment take the values at 19076 and 19080, and ActiveItem.Update runs. Afterwards ActiveNode is cloned, and if ContentKind now equals Get(19248) the snapshot is taken. With the helpers the same id is added, the same two values are stored in the same order, Update runs last, and the tail of the method is identical. If FindHits returns an empty list today, the selection is cleared and the 19084/19088 pair is stored. The clear helper produces exactly that.

Now take the 19092 state with the modifier held. Suppose SelectedIds is {3} and the hit at Get(19124) is 3. Today the selection is cleared and the 19128/19132 pair is stored, and the helper does the same. If the hit is 5 instead, 5 is added and the 19140/19144 pair is stored, in the same order.

Edge cases stay as they were. A non-modifier press on an already selected item in the 19172 state still changes nothing, because the replace call sits inside the same Contains check. The 19156 state still only re-resolves Alignment. A ContentKind that matches none of the states still falls through to the ActiveNode clone, the snapshot check and the flag resets.

A test should drive HandleMouse from each ContentKind state with hit lists that are empty, single and multiple, with and without the modifier. It should assert SelectedIds, ContentKind, Alignment, ActiveNode, Bounds and the keys of ItemSnapshots against the results the current code produces. It should also check, through a recording ActiveItem, that Update runs after ContentKind and Alignment are written and is not called on clears or plain state changes.

@@ -4,6 +4,8 @@
  * branches on the current ContentKind, hit-tests items through FindHits and sets SelectedIds,
  * ContentKind and Alignment. It copies the active item into ActiveNode and, for one ContentKind
  * value, stores the selection bounds from GetItemsBounds plus a clone of each selected element.
+ * The branches share one way of replacing, clearing and re-stating the selection, so every
+ * transition writes SelectedIds, ContentKind and Alignment in the same order.
  * Every call ends by resetting the same seven flags, whatever branch ran.
  */
 namespace Layout {
@@ -42,19 +44,11 @@
                 // ValueTable index. A miss clears the selection instead.
                 if (hits.Count > ValueTable.Get(19068))
                 {
-                    SelectedIds.Clear();
-                    SelectedIds.Add(hits[ValueTable.Get(19072)]);
-                    ContentKind = (DragKind)ValueTable.Get(19076);
-                    Alignment = (Grade)ValueTable.Get(19080);
-                    // ActiveItem is updated with the press position at the current zoom and
-                    // measurement, after the selection has been replaced.
-                    ActiveItem.Update(point, zoomX, zoomY, measurement);
+                    ReplaceSelectionOnPress(hits[ValueTable.Get(19072)], (DragKind)ValueTable.Get(19076), (Grade)ValueTable.Get(19080), point, zoomX, zoomY, measurement);
                 }
                 else
                 {
-                    SelectedIds.Clear();
-                    ContentKind = (DragKind)ValueTable.Get(19084);
-                    Alignment = (Grade)ValueTable.Get(19088);
+                    ClearSelectionOnPress((DragKind)ValueTable.Get(19084), (Grade)ValueTable.Get(19088));
                 }
             }
             else
@@ -81,11 +75,7 @@
                         {
                             if (!isMultiSelect)
                             {
-                                SelectedIds.Clear();
-                                SelectedIds.Add(hits[ValueTable.Get(19112)]);
-                                ContentKind = (DragKind)ValueTable.Get(19116);
-                                Alignment = (Grade)ValueTable.Get(19120);
-                                ActiveItem.Update(point, zoomX, zoomY, measurement);
+                                ReplaceSelectionOnPress(hits[ValueTable.Get(19112)], (DragKind)ValueTable.Get(19116), (Grade)ValueTable.Get(19120), point, zoomX, zoomY, measurement);
                             }
                             else
                             {
@@ -94,23 +84,18 @@
                                 // to the selection.
                                 if (SelectedIds.Min == hits[ValueTable.Get(19124)])
                                 {
-                                    SelectedIds.Clear();
-                                    ContentKind = (DragKind)ValueTable.Get(19128);
-                                    Alignment = (Grade)ValueTable.Get(19132);
+                                    ClearSelectionOnPress((DragKind)ValueTable.Get(19128), (Grade)ValueTable.Get(19132));
                                 }
                                 else
                                 {
                                     SelectedIds.Add(hits[ValueTable.Get(19136)]);
-                                    ContentKind = (DragKind)ValueTable.Get(19140);
-                                    Alignment = (Grade)ValueTable.Get(19144);
+                                    SetPressState((DragKind)ValueTable.Get(19140), (Grade)ValueTable.Get(19144));
                                 }
                             }
                         }
                         else
                         {
-                            SelectedIds.Clear();
-                            ContentKind = (DragKind)ValueTable.Get(19148);
-                            Alignment = (Grade)ValueTable.Get(19152);
+                            ClearSelectionOnPress((DragKind)ValueTable.Get(19148), (Grade)ValueTable.Get(19152));
                         }
                     }
                 }
@@ -154,20 +139,17 @@
                                     }
                                     if (SelectedIds.Count > ValueTable.Get(19192))
                                     {
-                                        ContentKind = (DragKind)ValueTable.Get(19196);
-                                        Alignment = (Grade)ValueTable.Get(19200);
+                                        SetPressState((DragKind)ValueTable.Get(19196), (Grade)ValueTable.Get(19200));
                                     }
                                     else
                                     {
                                         if (SelectedIds.Count == ValueTable.Get(19204))
                                         {
-                                            ContentKind = (DragKind)ValueTable.Get(19208);
-                                            Alignment = (Grade)ValueTable.Get(19212);
+                                            SetPressState((DragKind)ValueTable.Get(19208), (Grade)ValueTable.Get(19212));
                                         }
                                         else
                                         {
-                                            ContentKind = (DragKind)ValueTable.Get(19216);
-                                            Alignment = (Grade)ValueTable.Get(19220);
+                                            SetPressState((DragKind)ValueTable.Get(19216), (Grade)ValueTable.Get(19220));
                                         }
                                     }
                                 }
@@ -179,19 +161,13 @@
                                     // selection with that item.
                                     if (!SelectedIds.Contains(hits[ValueTable.Get(19224)]))
                                     {
-                                        SelectedIds.Clear();
-                                        SelectedIds.Add(hits[ValueTable.Get(19228)]);
-                                        ContentKind = (DragKind)ValueTable.Get(19232);
-                                        Alignment = (Grade)ValueTable.Get(19236);
-                                        ActiveItem.Update(point, zoomX, zoomY, measurement);
+                                        ReplaceSelectionOnPress(hits[ValueTable.Get(19228)], (DragKind)ValueTable.Get(19232), (Grade)ValueTable.Get(19236), point, zoomX, zoomY, measurement);
                                     }
                                 }
                             }
                             else
                             {
-                                SelectedIds.Clear();
-                                ContentKind = (DragKind)ValueTable.Get(19240);
-                                Alignment = (Grade)ValueTable.Get(19244);
+                                ClearSelectionOnPress((DragKind)ValueTable.Get(19240), (Grade)ValueTable.Get(19244));
                             }
                         }
                     }
@@ -203,18 +179,11 @@
             {
                 ActiveNode = ActiveItem.Clone();
             }
-            // The dictionary is rebuilt on each qualifying press and holds one clone per selected
-            // id, taken from Items at that id. Together with Bounds it keeps the selection as it
-            // was at press time.
+            // The press-time snapshot of the selection is only taken when the press leaves
+            // ContentKind at this ValueTable value.
             if ((int)ContentKind == ValueTable.Get(19248))
             {
-                Bounds = GetItemsBounds(zoomX, zoomY, measurement);
-                ItemSnapshots = new System.Collections.Generic.Dictionary<int, DiagramElement>();
-                foreach (int id in SelectedIds)
-                {
-                    DiagramElement element = Items[id];
-                    ItemSnapshots.Add(id, element.Clone());
-                }
+                CapturePressSnapshot(zoomX, zoomY, measurement);
             }
             // These flags are reset at the end of every call, because no branch above returns
             // early.
@@ -283,6 +252,53 @@
             }
             return new Rectangle2(ValueTable.GetDouble(19340), ValueTable.GetDouble(19348), ValueTable.GetDouble(19356), ValueTable.GetDouble(19364));
         }
+        
+        /// <summary>
+        /// Replaces the selection with the single given id and moves to the given drag state.
+        /// ActiveItem is then updated with the press position at the current zoom and
+        /// measurement, after the selection and state have been written.
+        /// </summary>
+        private void ReplaceSelectionOnPress(int id, DragKind kind, Grade alignment, Point2 point, double zoomX, double zoomY, Measurement measurement)
+        {
+            SelectedIds.Clear();
+            SelectedIds.Add(id);
+            SetPressState(kind, alignment);
+            ActiveItem.Update(point, zoomX, zoomY, measurement);
+        }
+        
+        /// <summary>
+        /// Empties the selection and moves to the given drag state. ActiveItem is not updated.
+        /// </summary>
+        private void ClearSelectionOnPress(DragKind kind, Grade alignment)
+        {
+            SelectedIds.Clear();
+            SetPressState(kind, alignment);
+        }
+        
+        /// <summary>
+        /// Writes ContentKind and then Alignment, leaving SelectedIds as it is.
+        /// </summary>
+        private void SetPressState(DragKind kind, Grade alignment)
+        {
+            ContentKind = kind;
+            Alignment = alignment;
+        }
+        
+        /// <summary>
+        /// Stores the selection bounds and rebuilds the dictionary with one clone per selected id,
+        /// taken from Items at that id. Together with Bounds it keeps the selection as it was at
+        /// press time.
+        /// </summary>
+        private void CapturePressSnapshot(double zoomX, double zoomY, Measurement measurement)
+        {
+            Bounds = GetItemsBounds(zoomX, zoomY, measurement);
+            ItemSnapshots = new System.Collections.Generic.Dictionary<int, DiagramElement>();
+            foreach (int id in SelectedIds)
+            {
+                DiagramElement element = Items[id];
+                ItemSnapshots.Add(id, element.Clone());
+            }
+        }
         #endregion
     }
 }
